GETITEMDETAIL spells out its new-item defaults twice: once for when the search finds no item, and again for when the code box is empty. The two lists have to be kept in step by hand, and the comment on the second one says so. A default changed in only one of them would make the form look different depending on how the user arrived at a blank entry. The defaults should be stated once and apply to both situations. What the user sees after an empty, unknown or found code must stay exactly as it is today.

GETITEMDETAIL has three normal outcomes. The code box is empty or holds only whitespace, the search procedure returns a message, or the search returns no message and the item is loaded. The first two should leave the form in the same state, ready for a new entry. The present code gets there by writing that state out twice, one list inside the not-found branch and one in the else of the outer emptiness check.

The cause is the shape of the nesting. The emptiness check is on the outside and the check on @TEXTRETURN sits inside it, so each condition has its own else at its own depth. No single else belongs to both, and the reset is therefore repeated. The comment on the second copy admits that a change to one has to be repeated in the other, which is a rule the compiler cannot enforce.

The risk is real because the list is long and mixed. Most of it blanks text boxes, but it also ticks chkActive and chkTRACKINVENTORY, sets four margin labels to "0", clears the supplier only when clearsupp is "Y", calls five helpers, unbinds dgvMRP and walks the rows of dgvPOSACTIVE. If someone adds a field and remembers only one copy, the previous item's value stays on screen in one of the two cases, and nothing fails to point that out.

What the two cases share is simple to state: no item was found. I want the method to record that fact once and let the reset depend on it. A local boolean, itemFound, starts as false at the top of the try block and receives the result of the @TEXTRETURN check. After the outer if closes, a single block guarded by !itemFound does the reset. Empty input never reaches the assignment, so it arrives there with the starting value.

The obvious alternative is to move the defaults into a private method and call it from both else branches. That also leaves one list, but it relocates every line of it and keeps two branches whose only content is the same call. A third branch added later could still forget the call. With the flag, anything that does not find an item falls into the reset by default, and the list stays where it already stands.

Another option is to return early after a successful load and let the reset follow unguarded. The finally block would still close the connection, so it would work. I prefer the flag because the method has no early exits around these lines, and a return buried at the end of a long load is easy to miss. A named condition right above the reset tells the reader why it runs.

Exceptions need care, because a flag that is still false could suggest that a failed search also resets the form. It does not. If ExecuteNonQuery throws, control leaves the try block for a catch before reaching the guarded block, just as it skips both else branches now. The same holds when the load fails halfway: itemFound is already true by then, and the jump to the catch bypasses the reset anyway. The fields stay as the failure left them, as today.

The reset itself also has to stay inside the try. It calls DEFPOS, DISCORDER and DEFDISCMARGIN, which probably read settings and may touch the database, so an error there should keep ending in the same message boxes. The guarded block sits directly before the closing brace of the try, where the outer else sits now, so the handlers cover it in the same way.

Take an input of three spaces. Under the present lines, Trim gives an empty string, the outer condition is false, and the outer else runs the defaults. Under the new lines the outer condition is false as well, itemFound keeps its initial false, and the guarded block runs the same defaults. No command is built in either version, so chkActive ends up ticked and lblMPPER shows "0" without a search.

Now take a code such as "ZZ99" for which the procedure returns some non-empty message. Today the check on @TEXTRETURN is false and the inner else resets the form, leaving "ZZ99" in txtICode. With the flag, IsNullOrEmpty gives false, itemFound is false, the load is skipped, and the shared block resets the form once. The typed text still stays, since the reset does not assign txtICode, and the message is still not shown.

For a code that resolves, @TEXTRETURN is empty and itemFound becomes true. The load runs through to MRPPUR and SPPUR, and the guarded block is then skipped. A DBNull output also turns into an empty string through ToString, so it continues to count as found. I keep the expression exactly as it stands and only give its result a name, which means the definition of success does not move.

The surviving list keeps its order: text fields first, then the supplier, the helpers, the labels and the grid. Order may matter, because OPENRATECHECKED sets chkORate after the list has already unticked it. The inner copy carries the more useful remarks about the helpers, the labels and the grid, so those move to the surviving copy. The comments that mention an outer else or a second block have to be reworded, since neither will exist.

Nothing changes for the rest of the form. The list binding code calls GETITEMDETAIL without arguments and keeps doing so, and the load and save code call OPENRATECHECKED and EXPIRECHECKED, which I leave alone. The flag is local, so no state survives from one lookup to the next. That matters, because a field could carry a stale true from an earlier item into an empty lookup and suppress the reset.

A test should pin the three outcomes against a prepared form. After an item with a picture, a rate and a supplier has been loaded, an empty code and an unknown code should leave identical field values, once with clearsupp at "Y" and once without, when the supplier boxes must keep their contents. A known code should show its loaded values with no defaults laid over them. A search that throws should show the message box and leave the fields as they were.

@@ -30,8 +30,10 @@
         {
             try
             {
-                // Input that is empty or only whitespace skips the database and goes to the reset
-                // in the outer else branch.
+                // Stays false unless the search resolves the typed text to an item, so empty input
+                // and an unsuccessful search both end in the one reset at the end of this try block.
+                bool itemFound = false;
+                // Input that is empty or only whitespace skips the database.
                 if (!string.IsNullOrEmpty(txtICode.Text.Trim()))
                 {
                     cmd = new SqlCommand("ITEMCODEMASTERSEARCH", con);
@@ -60,7 +62,8 @@
                     con.Close();
                     // An empty message means the item was found. A DBNull output value also turns
                     // into "" through ToString, so it counts as success too.
-                    if (string.IsNullOrEmpty(cmd.Parameters["@TEXTRETURN"].Value.ToString()))
+                    itemFound = string.IsNullOrEmpty(cmd.Parameters["@TEXTRETURN"].Value.ToString());
+                    if (itemFound)
                     {
                         // txtICode is overwritten with the resolved code, so a barcode or short
                         // code typed by the user becomes the item code here, and the discount
@@ -316,84 +319,12 @@
                         MRPPUR();
                         SPPUR();
                     }
-                    else
-                    {
-                        // Search returned a message, so the form is reset to new-item defaults.
-                        // txtICode keeps the typed text and the message itself is not used. Active
-                        // and track-inventory start checked.
-                        txtSCode.Text = "";
-                        txtDescription.Text = "";
-                        txtAName.Text = "";
-                        cmbIGroup.Text = "";
-                        cmbICategory.Text = "";
-                        txtBARCode.Text = "";
-                        cmbUOM.Text = "";
-                        cmbAlterUOM.Text = "";
-                        cmbBrand.Text = "";
-                        txtPCost.Text = "";
-                        txtPMRD.Text = "";
-                        txtLPCost.Text = "";
-                        txtMRP.Text = "";
-                        txtMRD.Text = "";
-                        cmbPurcTax.Text = "";
-                        txtRQty.Text = "";
-                        txtRate.Text = "";
-                        chkActive.Checked = true;
-                        txtHSN.Text = "";
-                        txtMANUFACT.Text = "";
-                        txtRLevel.Text = "";
-                        txtMinLevel.Text = "";
-                        txtMaxLevel.Text = "";
-                        cmbSize.Text = "";
-                        cmbColor.Text = "";
-                        PRODUCTPIC.Image = null;
-                        chkORate.Checked = false;
-                        chkQSItem.Checked = false;
-                        chkTRACKINVENTORY.Checked = true;
-                        cmbDisc.Text = "";
-                        txtDisc.Text = "";
-                        txtThirdRate.Text = "";
-                        txtSecondRate.Text = "";
-                        txtCESS.Text = "";
-                        if (clearsupp == "Y")
-                        {
-                            txtSUPPCODE.Text = "";
-                            txtSUPPNAME.Text = "";
-                        }
-                        // Restores default POS, open-rate, expiry, discount order and margin
-                        // settings. The two checkbox helpers read their values from the settings
-                        // strings.
-                        DEFPOS();
-                        OPENRATECHECKED();
-                        EXPIRECHECKED();
-                        DISCORDER();
-                        DEFDISCMARGIN();
-                        prdctprntnm = "";
-                        // The four margin labels are reset to "0" as text, not cleared.
-                        lblMPPER.Text = "0";
-                        lblMPAMT.Text = "0";
-                        lblSPPER.Text = "0";
-                        lblSPAMT.Text = "0";
-                        chkPNTNAME.Checked = false;
-                        dgvMRP.DataSource = null;
-                        chkAltUnit.Checked = false;
-                        // Blanks the per-POS columns as in the found-item path, so no rate or tax
-                        // from an earlier item stays visible.
-                        for (int k = 0; k < dgvPOSACTIVE.Rows.Count; k++)
-                        {
-                            dgvPOSACTIVE[1, k].Value = "";
-                            dgvPOSACTIVE[2, k].Value = "";
-                            dgvPOSACTIVE[3, k].Value = false;
-                        }
-                        // Column 1 is made visible again here, whatever its visibility was before.
-                        dgvPOSACTIVE.Columns[1].Visible = true;
-                    }
                 }
-                else
+                if (!itemFound)
                 {
-                    // Same reset as the not-found branch above, for empty input. The two blocks
-                    // are written out separately, so a change to one has to be repeated in the
-                    // other.
+                    // Either the input was empty or the search returned a message, so the form is
+                    // reset to new-item defaults. txtICode keeps the typed text and the message
+                    // itself is not used. Active and track-inventory start checked.
                     txtSCode.Text = "";
                     txtDescription.Text = "";
                     txtAName.Text = "";
@@ -433,12 +364,15 @@
                         txtSUPPCODE.Text = "";
                         txtSUPPNAME.Text = "";
                     }
+                    // Restores default POS, open-rate, expiry, discount order and margin settings.
+                    // The two checkbox helpers read their values from the settings strings.
                     DEFPOS();
                     OPENRATECHECKED();
                     EXPIRECHECKED();
                     DISCORDER();
                     DEFDISCMARGIN();
                     prdctprntnm = "";
+                    // The four margin labels are reset to "0" as text, not cleared.
                     lblMPPER.Text = "0";
                     lblMPAMT.Text = "0";
                     lblSPPER.Text = "0";
@@ -446,12 +380,15 @@
                     chkPNTNAME.Checked = false;
                     dgvMRP.DataSource = null;
                     chkAltUnit.Checked = false;
+                    // Blanks the per-POS columns as in the found-item path, so no rate or tax from
+                    // an earlier item stays visible.
                     for (int i = 0; i < dgvPOSACTIVE.Rows.Count; i++)
                     {
                         dgvPOSACTIVE[1, i].Value = "";
                         dgvPOSACTIVE[2, i].Value = "";
                         dgvPOSACTIVE[3, i].Value = false;
                     }
+                    // Column 1 is made visible again here, whatever its visibility was before.
                     dgvPOSACTIVE.Columns[1].Visible = true;
                 }
             }
